Loading the leave-faction confirmation popup more than once leaves every earlier blazon in place. Each load puts another blazon at the same spot in the container, so after a reload for a different faction the name is right, but the old emblem still sits under or over the new one, and the objects pile up until the popup goes away. A reload should leave only the blazon of the faction being shown, and leave alone anything else in the container. A popup that is loaded once must look and behave as it does today.

Load treats the popup as if it is only ever filled once. The labels do not care, because assigning text to a UILabel overwrites whatever was there. The blazon is different: Load instantiates the BlazonUI prefab, parents it to the container, places it at the container's origin at unit scale and hands it the faction's BlazonId. Nothing in that sequence looks at what an earlier call left behind.

The cause is that the new object lives only in a local variable. Once Load returns, the popup has no handle on the blazon it made, so the next call could not clean it up even if it tried. The existing comment states outright that each call instantiates a new blazon, which describes the behaviour accurately but is not something a confirmation popup should do.

Take a concrete sequence: Load with faction A, then Load on the same popup with faction B. Under the present lines the container holds one blazon made here after the first call and two after the second, both at local position zero and scale one. The name label reads B, while A's emblem is still drawn in the same place. Which of the two ends up on top depends on drawing order, not on anything this class decides. A third call makes it three.

With the new lines the same sequence gives one blazon after the first call. The second call marks A's object for destruction, creates B's and remembers it, so once the frame's pending destruction has run there is again exactly one, and it matches the name. Loading A twice also ends with one object instead of two coincident copies, which matters less to the eye unless the sprites have soft edges, but still stops the pile-up.

The popup therefore needs to remember what it created. I keep the GameObject in a private field, blazonInstance, and split the work into two small private methods: RemoveBlazon, which destroys the remembered object and forgets it, and CreateBlazon, which makes the next one and returns its UIBlazon. Load then reads as remove, create, set data, in that order.

The obvious alternative is to keep the first UIBlazon and simply call SetData on it again. That would save an instantiation, but it rests on SetData being safe to call twice on one object, which probably holds but would still have to be checked. Today every blazon receives SetData exactly once from this popup, straight after being created. Replacing the object keeps that property, and the cost of one extra instantiation on a reload of a confirmation dialog is negligible.

Another option is to destroy every child of the blazon container before creating the new one. It needs no field, but it would also wipe out anything the popup's own prefab may place there, such as a background or frame, and it would do so on the very first load, which must not change. Removing only the object this class made avoids having to know what else the container holds.

Destroy in Unity does not act at once; the object goes away after the current update and before rendering. So for the rest of that frame both blazons exist under the container, and a test that counts children immediately after the second Load would still see two. I accept that rather than reach for DestroyImmediate, which Unity advises against in game code. I also do not detach the old object from its parent first, since pulling an NGUI widget out of its panel for the remainder of a frame could have side effects of its own.

The order relative to the data cast deserves care. If the second call arrives with data that is not an IFaction, the cast throws before the faction name is assigned and before the old blazon is touched. The popup keeps A's name and A's emblem together, which is coherent. The same holds for null data: the cast passes, but reading FactionName throws before the label is written. So removal belongs after the name assignment, right where creation happens, and the exceptions themselves stay what they are now.

Failures further down behave sensibly as well. If instantiation throws, the old blazon has already been given up and the field is null, so the container shows no emblem rather than the wrong one next to B's name. If SetData throws on the fresh object, that object is already stored in the field, because CreateBlazon assigns it before doing anything else, and the next Load can remove it. Storing it only at the end of Load would bring the leak back in exactly that case.

RemoveBlazon tests the field with Unity's null comparison, which also reports null for an object that something else has destroyed in the meantime. Clearing the field happens regardless of that test, so there is never a stale reference left for the next call to trip over. On the first Load the field is null, nothing is destroyed, and the steps that follow are the ones that run today: same prefab path, same parent, same position and scale, same data.

OnDestroy already drops the two callbacks before calling the base class, and it is the natural place to drop the blazon reference too. I do not destroy the blazon explicitly there: it is a child in the popup's hierarchy, as the container is looked up under the popup's own root, so it goes when the popup object goes. The summary on that method has to mention the reference, and the comment at the top of the class should say that loading again is supported, since the present wording does not say either way.

Callers are unaffected. The faction info popup and the user faction tab assign OnYes and OnNo on this popup, and the manager fetches the component from a game object; the callbacks keep their names and types and Load keeps its signature. The usual path probably loads each popup only once, in which case nobody meets the stacking today, but Load is public and nothing about it warns a caller off a second call.

A test should pin down the count and the identity. Load with one faction, load with another, let a frame pass, and expect a single blazon made by Load under the container, with the second faction's name in the label. It should place an unrelated child in the container beforehand and expect it to survive. A further case should make the second load fail on data of the wrong type and expect the first name and blazon to remain, and a last one should confirm that a single load still yields one blazon at the origin at unit scale.

@@ -2,8 +2,10 @@
  * Confirmation popup for leaving a faction whose warning defaults to saying the faction will be
  * dissolved. Awake caches child transforms and the localizer. Load must be called after Awake,
  * with an IFaction as data, and fills the title, question, warning, faction name, blazon and
- * button labels. The No and Yes touches only forward this popup to the callbacks set by the
- * caller, and OnDestroy drops those callbacks.
+ * button labels. Load may be called again on the same popup, for the same faction or another
+ * one: the labels are rewritten and the blazon made by the previous call is replaced. The No and
+ * Yes touches only forward this popup to the callbacks set by the caller, and OnDestroy drops
+ * those callbacks and the reference to the blazon.
  */
 using UnityEngine;
 
@@ -29,6 +31,12 @@
         private Transform warning = null;
         private Transform noButton = null;
         private Transform yesButton = null;
+
+        /// <summary>
+        /// The blazon object made by the last call to Load, or null when there is none. Only this
+        /// object is removed on a reload; anything else under the container is left alone.
+        /// </summary>
+        private GameObject blazonInstance = null;
 
         private Com.NordeVo.Core.Plugin __plugin;
         private Com.NordeVo.Core.Plugin _plugin
@@ -81,6 +89,12 @@
             localizer = Com.NordeVo.Core.Plugin.Instance.GetGameActor<Com.NordeVo.Localization.ILocalizer>();
         }
 
+        /// <summary>
+        /// Fills the popup from its data. Can be called again after the data has changed: every
+        /// label is overwritten and the previous blazon is replaced by the one of the new faction.
+        /// The replaced blazon is gone by the time the frame is rendered, but still exists when
+        /// this method returns.
+        /// </summary>
         public override void Load()
         {
             base.Load();
@@ -92,22 +106,52 @@
             warning.GetComponent<UILabel>().text = localizer.GetLocalizedText("POPUP_FACTION_USER_LEAVE_WARNING", "This faction will be disolved!");
                     
 
-            // The data must be an IFaction; any other type makes this cast throw.
+            // The data must be an IFaction; any other type makes this cast throw. That happens
+            // before the name and the blazon are touched, so a reload that fails here keeps the
+            // name and the blazon of the previous faction together.
             Faction.IFaction factionData = (Faction.IFaction)GetData();
 
             factionName.GetComponent<UILabel>().text = factionData.FactionName;
 
-            // Each call to Load instantiates a new blazon under the container and places it at the
-            // container's origin at unit scale.
-            GameObject instance = Instantiate(Resources.Load("Prefabs/UI/BlazonUI")) as GameObject;
-            instance.transform.parent = blazon;
-            instance.transform.localPosition = Vector3.zero;
-            instance.transform.localScale = Vector3.one;
-            UIBlazon uiBlazon = instance.GetComponent<UIBlazon>();
+            // The blazon of an earlier call goes first, so that blazons of several factions do not
+            // pile up at the same place in the container.
+            RemoveBlazon();
+            UIBlazon uiBlazon = CreateBlazon();
             uiBlazon.SetData(factionData.BlazonId);
             
             noButton.GetComponent<UILabel>().text = localizer.GetLocalizedText("BUTTON_NO", "NO");
             yesButton.GetComponent<UILabel>().text = localizer.GetLocalizedText("BUTTON_YES", "YES");
+        }
+
+        /// <summary>
+        /// Instantiates a blazon under the container and places it at the container's origin at
+        /// unit scale. The object is remembered as soon as it exists, so the next RemoveBlazon
+        /// finds it even when a later step of Load throws.
+        /// </summary>
+        private UIBlazon CreateBlazon()
+        {
+            blazonInstance = Instantiate(Resources.Load("Prefabs/UI/BlazonUI")) as GameObject;
+
+            Transform blazonTransform = blazonInstance.transform;
+            blazonTransform.parent = blazon;
+            blazonTransform.localPosition = Vector3.zero;
+            blazonTransform.localScale = Vector3.one;
+
+            return blazonInstance.GetComponent<UIBlazon>();
+        }
+
+        /// <summary>
+        /// Destroys the blazon made by an earlier call to Load and forgets it. Does nothing on the
+        /// first call, when there is no blazon yet.
+        /// </summary>
+        private void RemoveBlazon()
+        {
+            // Unity's comparison is also null for an object that was already destroyed elsewhere.
+            if (blazonInstance != null)
+            {
+                Destroy(blazonInstance);
+            }
+            blazonInstance = null;
         }
 
         /// <summary>
@@ -131,12 +175,14 @@
         }
 
         /// <summary>
-        /// Clears the caller's handlers before the base class tears down the popup.
+        /// Clears the caller's handlers and the reference to the blazon before the base class tears
+        /// down the popup. The blazon itself is a child of the popup and is destroyed with it.
         /// </summary>
         public override void OnDestroy()
         {
             OnNo = null;
             OnYes = null;
+            blazonInstance = null;
             base.OnDestroy();
         }
 
